A queued file whose preview fails looks exactly like one whose preview is still being made, or one that will never have a preview. The failure goes only to the log, and the item offers no way to ask again, so a file that was briefly locked or still being copied keeps its placeholder until it is removed and queued again.

Each queued file should report whether its preview is loading, shown, failed or not to be expected, and offer a retry after a failure. Loading again must not leak the earlier picture or run twice at once.

The item today tells a view two things about its preview: `Oversized`, which is fixed at construction, and `HasThumbnail`, which is true once `Thumbnail` is set. Everything else collapses into false. A file whose rendering has not finished, a file the renderer returns null for and a file whose rendering threw all look alike. The last case is the awkward one, because the general catch in `LoadPreviewAsync` writes a warning and ends there, so the user sees a placeholder that never resolves and cannot tell whether to wait.

There is also nothing to do about it. `HomePageViewModel` creates the item and starts `LoadPreviewAsync` once without awaiting it, so as far as I know that is the only attempt a file gets. Causes such as a lock held by another program or a copy in progress pass by themselves, but the item has no command that would take advantage of that.

I want one state value rather than several booleans set by hand. Separate loading and failed flags could contradict each other, and each exit from the method would have to reset both. An enum with pending, loading, ready, unavailable and failed gives exactly one answer at a time, and the two booleans a view is likely to bind, `IsPreviewLoading` and `PreviewFailed`, are computed from it. `HasThumbnail` keeps its meaning. I keep unavailable apart from failed because a retry makes sense only for the second: an oversized file is turned away by `LoadPreviewAsync` on every call, so offering another attempt there would be a button that does nothing.

The difficult part is making sure the state never sticks at loading. The method can leave through success, through the cancelled return, through a swallowed `OperationCanceledException`, through the logged catch, or with an `OutOfMemoryException` that the filter deliberately lets through. Setting the state in each branch invites missing one, so I start from an outcome of failed, change it only when the render returns, and assign the state in a `finally`. A cancelled item always ends as unavailable there. A cancellation the renderer raises by itself, with our token untouched, ends as failed; it still produces no log line, just as now.

Two examples show the difference. Take `scan.png`, and suppose the render throws an `IOException` because the file is locked. Today the warning is logged, `Thumbnail` stays null, `HasThumbnail` is false, and nothing more happens. With the new lines the same warning is logged and `HasThumbnail` is still false, but `PreviewState` goes from `Pending` to `Loading` to `Failed`, and `RetryPreviewCommand` becomes executable. If the lock is gone when it runs, the state passes through `Loading` to `Ready` and the picture appears. Now take a file for which `Oversized` is true: today it returns at once with nothing to show for it, while under the new lines it reports `Unavailable` from construction on and the retry stays disabled.

Once repeated loading is an ordinary thing, two weaknesses of the present method matter more. Assigning `Thumbnail = decoded` simply drops whatever bitmap was there, even where this item is responsible for releasing it. And two overlapping calls both render, with the later one overwriting the earlier. I therefore turn away a call that arrives while one is loading, and also one that arrives after cancellation, since that could only end without a picture. A second call after a finished load still renders again, as it does now, but the earlier bitmap is released when the new one takes its place.

`Dispose` already holds the ownership rule I need: release the bitmap only where `FilePreviews.Owns` says so. I move that rule into `ReplaceThumbnail` and let both the load and `Dispose` use it, so it is not written out a second time for replacement. The helper sets the property first and disposes the old bitmap afterwards, which means bindings are told to let go before the picture is released; today `Dispose` does it the other way round. `Dispose` also sets the state to unavailable, so a removed item that had failed no longer offers a retry.

For the command I use a plain synchronous method that discards the task, the same way the page starts the first load. An async relay command would rethrow on the caller's context whatever the filter does not catch, which would make a retry behave differently from the first attempt. Overlap is already handled by the state, because `PreviewFailed` turns false as soon as loading begins, and the state property notifies the command whenever it changes.

I leave `AccessibleName` alone. Announcing a failed preview would need a new localized text, and the resources for that live elsewhere. The view likewise has to bind the new members before users see anything; until then the page should look as it does now, since no existing member changes its name or meaning.

A test should pin down that an oversized file starts as `Unavailable` with the retry disabled, that a file which cannot be rendered ends as `Failed` with it enabled, and that repairing the file and retrying ends as `Ready` with `HasThumbnail` true. Another should dispose an item while it is loading and check that it ends as `Unavailable` with no thumbnail. The failing path takes its logger from `AppHost`, so those tests probably need a host set up first.

@@ -11,6 +11,25 @@
 using Microsoft.Extensions.Logging;
 
 namespace Pelritor.App.ViewModels.Pages;
+
+/// <summary>How far the preview of a queued file has come.</summary>
+public enum StagedPreviewState
+{
+    /// <summary>Not asked for yet.</summary>
+    Pending,
+
+    /// <summary>Being rendered now.</summary>
+    Loading,
+
+    /// <summary>Rendered, and set as the thumbnail.</summary>
+    Ready,
+
+    /// <summary>Not to be expected: the file is too large, has no picture, or has left the queue.</summary>
+    Unavailable,
+
+    /// <summary>Rendering went wrong; another attempt may succeed.</summary>
+    Failed,
+}
 
 /// <summary>One queued file. Observable, because selection, position and thumbnail change after it is
 /// created, and disposable, because its thumbnail may have to be released.</summary>
@@ -29,12 +48,16 @@
         _remove = remove;
         _loc = loc;
         Oversized = FilePreviews.IsTooLarge(path, format);
+        if (Oversized)
+            PreviewState = StagedPreviewState.Unavailable;
     }
 
     public string Path { get; }
     public string Name { get; }
     public string FormatBadge { get; }
     public bool HasThumbnail => Thumbnail is not null;
+    public bool IsPreviewLoading => PreviewState == StagedPreviewState.Loading;
+    public bool PreviewFailed => PreviewState == StagedPreviewState.Failed;
 
     public bool Oversized { get; }
 
@@ -50,6 +73,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasThumbnail))]
     private Bitmap? _thumbnail;
 
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsPreviewLoading), nameof(PreviewFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPreviewCommand))]
+    private StagedPreviewState _previewState;
+
     /// <summary>What a screen reader says for this item: its position, name and, when selected, that it is.</summary>
     public string AccessibleName => $"{Position}. {Name}" + (IsSelected ? ", " + _loc["home.queue_selected"] : "");
 
@@ -59,7 +86,9 @@
 
     public async Task LoadPreviewAsync()
     {
-        if (Oversized) return;
+        if (Oversized || IsPreviewLoading || Cancellation.IsCancellationRequested) return;
+        PreviewState = StagedPreviewState.Loading;
+        var outcome = StagedPreviewState.Failed;
         try
         {
             var decoded = await FilePreviews.RenderAsync(Path, _format, Cancellation.Token);
@@ -70,15 +99,24 @@
                     decoded?.Dispose();
                 return;
             }
-            Thumbnail = decoded;
+            ReplaceThumbnail(decoded);
+            outcome = decoded is null ? StagedPreviewState.Unavailable : StagedPreviewState.Ready;
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // Only the preview was lost; log it quietly and leave the placeholder in its place.
+            // Only the preview was lost; log it quietly and let the user ask for it again.
             AppHost.Get<ILogger<StagedFileViewModel>>().LogWarning(ex, "No picture for {File}", Path);
         }
+        finally
+        {
+            // Every way out passes here, so the item can never be left showing as loading.
+            PreviewState = Cancellation.IsCancellationRequested ? StagedPreviewState.Unavailable : outcome;
+        }
     }
+
+    [RelayCommand(CanExecute = nameof(PreviewFailed))]
+    private void RetryPreview() => _ = LoadPreviewAsync();
 
     [RelayCommand]
     private void Remove() => _remove(this);
@@ -86,9 +124,17 @@
     public void Dispose()
     {
         Cancellation.Cancel();
+        ReplaceThumbnail(null);
+        PreviewState = StagedPreviewState.Unavailable;
+    }
+
+    /// <summary>Shows another picture, or none, and lets go of the one shown before.</summary>
+    private void ReplaceThumbnail(Bitmap? next)
+    {
+        var previous = Thumbnail;
+        Thumbnail = next;
         // Release the bitmap only where it was built for this format by the preview service.
         if (FilePreviews.Owns(_format))
-            Thumbnail?.Dispose();
-        Thumbnail = null;
+            previous?.Dispose();
     }
 }
